Dropping a folder of music on the player currently does nothing useful: an ordinary album folder is passed over without a word, and the user has to open it and drag the tracks themselves. A dropped folder should add every supported audio file inside it, including those in its subfolders, in a predictable name order. Other files in the folder should be ignored, and a subfolder that cannot be read should not spoil the rest. The progress total should count the files found, not the folder. Dropping plain files should behave exactly as it does now.

The drop handler takes the array of dropped paths and treats each entry as a file. It sets TotalFilesCount to files.Length, takes the lower-cased extension of each path, and goes on only when that extension is one of nine audio types. The shell's file drop format carries folders in the same array as files, though, and nothing here tells the two apart. So a folder is judged by whatever follows the last dot in its name, which is usually nothing at all.

Take a folder called Album holding a.mp3, b.flac and cover.jpg. Today the array has one entry, so TotalFilesCount becomes 1. The extension of the path is an empty string, the condition fails, and the loop ends with nothing passed to AddFile. No exception occurs, so ShowDialog stays false as well. A folder whose name happens to end in .mp3 fares differently: it passes the extension test and reaches AddFile as though it were a track, which cannot end well.

The natural place to fix this is just before the loop, on the worker task. I turn the dropped entries into a flat list of file paths first, and leave the loop to do what it does already. Walking a large music folder can take a while, and the delegate already runs off the UI thread, so the search belongs there and not in the part of the handler that runs before the task starts. It also means the total is known before the first file is read, which a progress display needs.

With the same Album folder, the flat list holds a.mp3 and b.flac, TotalFilesCount is 2, and both go through AddFile inside the existing try block. If the user drops notes.txt and Album together, the list has three entries and the total is 3, because a directly dropped file stays in the list whatever its type and is then skipped by the extension test. That matches what a plain file drop does today: two dropped files, one of them unsupported, still give a total of 2. I keep that on purpose, since the request is about folders and not about how loose files are counted.

The extension test is now needed twice, once while searching a folder and once in the loop. Repeating the nine-way comparison would invite the two to drift apart, so I move the extensions into one array and put the check in a small helper. It keeps the ToLower call, so Song.MP3 passes as before, and the set of accepted types is unchanged. Files from a folder are tested a second time in the loop, which costs next to nothing and spares me a separate path for them.

For the search itself, Directory.GetFiles with SearchOption.AllDirectories is the shortest option, but a single subfolder with denied access makes the whole call throw, and every track elsewhere in the tree is lost with it. I walk the tree one folder at a time instead. Each folder catches IOException and UnauthorizedAccessException for itself and returns whatever it has gathered, so a locked subfolder contributes nothing while its siblings are still searched. I don't set ShowDialog for that case, because the message it leads to is about corrupt files and would mislead.

Links need care too. A junction inside the folder can point back to one of its parents, and following it would send the recursion round in circles. Subfolders carrying the ReparsePoint attribute are therefore left out. The check applies only to what is found during the walk, so a link that the user drops directly is still searched, which seems right for something chosen by hand.

The file system gives no promise about the order in which names come back, so I sort them without regard to case. A folder's own files come first, then its subfolders in name order, each finished before the next one starts. This is plain text sorting, so 10.mp3 comes before 2.mp3; albums with zero-padded track numbers come out as expected. The order among the dropped entries themselves stays as the shell delivers it.

Nothing changes for callers. The new members are private, and the control in the Boom3D project has a PlaceHolderGrid_Drop of its own that this does not touch. The comments that speak only of dropped files do need to mention folders. Whether the markup accepts a folder while it is being dragged still has to be checked, though it probably makes no distinction, as the handler already receives the generic file drop format.

A test should pin down the search with a temporary tree: mixed-case extensions, an image beside the tracks, a nested subfolder and an empty one, checking both the contents and the order of the result. A second case should drop loose files only and confirm that the total equals the number dropped, including an unsupported one. A junction pointing at its own parent is worth a case too, since a mistake there shows up as runaway recursion and not as a wrong list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF MediaPlayer in a user control that keeps a playlist, plays the selected entry and
  * saves the selection, position, playing flag, repeat mode and shuffle flag in application
- * settings. Files dropped on the control or picked in a dialog are read for tags on a worker task,
+ * settings. Files dropped on the control (folders are searched for audio files) or picked in a
+ * dialog are read for tags on a worker task,
  * stored through PlaylistModelViewModel, and then the list is reloaded from that store. Choosing
  * an item raises SelectionChanged, which reopens the media. Next and previous only write
  * PlaylistSelectedIndex in settings, and none of them touches the list selection here. A
@@ -9,6 +10,7 @@
  * and it stops itself once the saved playing flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -56,6 +58,10 @@
         /// </summary>
         private int filesAddedCount;
         private int totalFilesCount;
+        /// <summary>
+        /// Lower-case extensions accepted from a drop, both for single files and inside folders.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".mp3", ".m4a", ".flac", ".aac", ".wav", ".mp4", ".wma", ".mov", ".avi" };
 
         #endregion Members
 
@@ -320,7 +326,42 @@
         #region Load Music
 
         /// <summary>
-        /// Loads dropped files on a worker task, then reloads the list on the UI thread. If exactly
+        /// Compares in lower case, so "Song.MP3" counts as audio too.
+        /// </summary>
+        private static bool IsAudioFile(string path)
+        {
+            return AudioExtensions.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Lists the audio files of a folder in name order, followed by those of each subfolder.
+        /// </summary>
+        private static List<string> FindAudioFiles(string folder)
+        {
+            var found = new List<string>();
+            try
+            {
+                found.AddRange(Directory.GetFiles(folder).Where(IsAudioFile).OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+                foreach (string subfolder in Directory.GetDirectories(folder).OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    // Links are not followed, since one pointing to a parent folder would never
+                    // end.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        found.AddRange(FindAudioFiles(subfolder));
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable folder is left out; what was found elsewhere is still added.
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads dropped files, and the audio files in dropped folders, on a worker task, then
+        /// reloads the list on the UI thread. If exactly
         /// one item was added it becomes the saved selection and the playing flag is set; otherwise
         /// an unset index becomes 0.
         /// </summary>
@@ -340,13 +381,15 @@
                           {
                               return;
                           }
-                          TotalFilesCount = files.Length;
-                          foreach (string file in files)
+                          // A folder is replaced by the audio files inside it, so the total counts
+                          // files and not dropped folders.
+                          List<string> paths = files.SelectMany(x => Directory.Exists(x) ? FindAudioFiles(x) : new List<string> { x }).ToList();
+                          TotalFilesCount = paths.Count;
+                          foreach (string file in paths)
                           {
-                              var ext = System.IO.Path.GetExtension(file).ToLower();
-                              // Only these extensions are tried; other dropped files are skipped
+                              // Only AudioExtensions are tried; other dropped files are skipped
                               // and do not raise FilesAddedCount.
-                              if (ext == ".mp3" || ext == ".m4a" || ext == ".flac" || ext == ".aac" || ext == ".wav" || ext == ".mp4" || ext == ".wma" || ext == ".mov" || ext == ".avi")
+                              if (IsAudioFile(file))
                               {
 
                                   try
